The portrait cards in the in-game HUD drift out of line for every player after the first. Each card's frame is spaced 115 px from the previous one, but the face, health bar, cooldown gauge, gun icon and text inside it are spaced 110 px. By the fourth card the contents sit 15 px left of their frame. The "dead" label also uses a fixed screen Y and ignores the HUD vertical offset, so it leaves its card whenever that offset is not zero. Every card should look exactly like the first one, wherever the HUD is offset.

The second loop in `DrawHud` draws one portrait card per player. Its first step computes `xstart = i * 115` and places a 100x100 `FrameTexture` at `startWidth + xstart + mHomeBarXPos`. Just after that, `drawPosition.X` is set to `startWidth + i * 110 + mHomeBarXPos`. Every later element of the card comes from that value, either directly or through `BarRect` and `drawPosition`. The comment above `xstart` already admits the mismatch: frames step 115 px and contents step 110 px. For player 0 the two agree. For player `i` the contents lag the frame by `5 * i` pixels.

Here is a concrete case with `HudOffsetX` at 0, so `mHomeBarXPos` is 5. For player 2 the frame is drawn at X = 170 + 230 + 5 = 405. The column the contents use is 170 + 220 + 5 = 395. The face lands at 415, which is 10 px into the frame where it should be 20. The health gauge starts at 405, flush with the frame edge, where it should be 10 px in. For player 3 the frame is at 520 and the column at 505, so everything is shifted 15 px left. The vertical cooldown gauge ends up centred over the wrong part of the card.

A second defect sits in the dead-player branch. The label is placed at `drawPosition.Y = 30`, an absolute screen coordinate, and the comment next to it says so. Every other element of the card is measured from `mHomeBarYPos`, which is `game.HudOffsetY + 15`. With `HudOffsetY` at 0 the two agree, since 30 equals 15 + 15. With an offset of 40, `mHomeBarYPos` is 55 and the frame starts at Y = 65. The label would still be at 30, above the frame and outside the card. The revive countdown is placed relative to the label, so it is dragged along with it.

The root cause is the way positions are derived. Each one comes from the previous mutation of shared scratch fields. `drawPosition` is set from the loop index, `BarRect.X` is taken from it, `drawPosition.X += 10` moves it, then later `drawPosition.X = BarRect.X - 45` reaches back to the face rectangle. After that `drawPosition.X -= 10` and `drawPosition.Y -= 53` adjust it again, and finally `BarRect.X - 50` is used for the label. Nothing ties this chain back to where the frame actually went. That is how one stride could differ from the other without anyone noticing.

My approach is to compute the card's origin once per iteration. I will add `cardX`, built from a single local constant stride, and `cardY`, equal to `mHomeBarYPos`. Every element is then placed as a fixed offset from that origin: frame, face, health gauge and number, cooldown gauge, gun icon, ammo text, name, dead label and revive countdown. The scratch fields `BarRect`, `FaceRect`, `drawPosition` and `MessageTextSize` are still used as they are today, because the header comment of the method describes them as shared scratch state. Only the values written into them change.

The offsets have to reproduce exactly what player 0 gets today, so the first card does not move. If colX is the old 110-stride column, the face sits at colX + 20 and Y + 15. The health gauge sits at colX + 10 and Y + 82, because `drawPosition.Y` was 7 + Y and the gauge adds 75. The health number sits at colX + 40 and Y + 82, with the existing 5 px shift for values over 99. The cooldown gauge sits at colX + 65 and Y + 27, and the gun icon at colX + 10 and Y + 67.

The ammo text was at `BarRect.X - 45`, where `BarRect.X` was colX + 20, so it is colX - 25. Its Y was 7 + Y + 45, which is Y + 52. The name is 10 px further left and 53 px higher, so colX - 35 and Y - 1. The dead label was at `BarRect.X - 50`, so colX - 30. For player 0 with the default offsets, colX equals the new `cardX`. Each of these numbers therefore carries over unchanged, with `cardX` and `cardY` in place of the old column.

For the dead label's Y I choose `cardY + 15`. It equals the old 30 exactly when `HudOffsetY` is 0, which is presumably the configuration the label was tuned in. It also follows the HUD offset the way the frame does. The revive countdown keeps its relative +20 and +40 from the label, so it moves with it.

Another option is to keep 110 for everything and move the frames instead. I am not taking it. The frames are what the player perceives as the cards, and their 115 px spacing leaves a 15 px gap between 100 px wide frames. Shrinking that to 10 px would change the visible HUD layout for everyone. The intent is clearly "contents belong inside their frame", so the frame spacing stays and the contents follow it. Giving the stride a single name also stops the two from drifting apart again.

I could also just change the 110 to 115 in the one line that sets `drawPosition.X`. That would fix the horizontal drift, but it would leave the fragile chain in place and the absolute Y untouched. Rewriting each placement as an offset from the card origin costs a few more lines. In return, each position can be checked against the card by reading a single line.

While I am in the ammo branch, I will place the text once before the `StartAmmo != -1` test instead of repeating the same two assignments in both branches. The position is identical either way, so this is part of expressing the layout in card terms. It is not a behaviour change. The localized label for guns without ammo still draws at the same spot as the count.

Some things stay as they are. The message loop, the cash, brains and house panels, the batch Begin/End pairing per card, the colours and the health thresholds are untouched. `DrawHud(dt)` is called from the main draw path with the same signature, and the method's external behaviour is unchanged apart from where things land on screen. The cards still use `i`, the loop position, for their column, not `p.Index`. That matches today's frame placement.

To verify, a render test or screenshot comparison should pin three things. First, with `HudOffsetX` and `HudOffsetY` both 0, player 0's card is pixel-identical to before. Second, for players 1 to 3 every element keeps the same offset from its frame as player 0's elements have from theirs. For example, the face is always at frame X + 20 and the health gauge at frame X + 10. Third, with a non-zero `HudOffsetY` such as 40, a dead player's label appears at frame Y + 5, which is 70 in that example, instead of at 30. A quick check with a single player should confirm nothing changes when only one card is drawn, as long as `HudOffsetY` is 0.

@@ -21,6 +21,9 @@
         {
             // Left edge of the first portrait card, before the HUD offset is added.
             int startWidth = 170;
+            // Horizontal distance between neighbouring portrait cards. Frame and contents of a
+            // card both step by this amount, so they stay aligned for every player.
+            const int cardStride = 115;
 
             // Advanced at ten times frame time; nothing else in this method reads it.
             animationTimer += dt * 10;
@@ -172,12 +175,13 @@
             for (int i = 0; i < playerTeam.Players.Count; i++)
             {
                 Player p = playerTeam.Players[i];
-                // Card frames step 115 px per player, while the face, gauges and text below step
-                // 110 px from startWidth.
-                int xstart = i * 115;
-
-                BarRect.X = startWidth + xstart + mHomeBarXPos;
-                BarRect.Y = 10 + mHomeBarYPos;
+                // Every element of a card is placed as a fixed offset from the card's own origin,
+                // so the frame and everything inside it share one column and one stride.
+                int cardX = startWidth + i * cardStride + mHomeBarXPos;
+                int cardY = mHomeBarYPos;
+
+                BarRect.X = cardX;
+                BarRect.Y = 10 + cardY;
                 BarRect.Width = 100;
                 BarRect.Height = 100;
 
@@ -196,11 +200,9 @@
 
                 game.GetSpriteBatch().Draw(FrameTexture, BarRect, Palette.White);
 
-                drawPosition.X = startWidth + i * 110 + mHomeBarXPos;
-                drawPosition.Y = 50 + mHomeBarYPos;
-
-                BarRect.X = (int)drawPosition.X + 20;
-                BarRect.Y = 15 + mHomeBarYPos;
+                // Face portrait, 20 px in from the card's left edge.
+                BarRect.X = cardX + 20;
+                BarRect.Y = 15 + cardY;
                 BarRect.Width = 40;
                 BarRect.Height = 40;
 
@@ -224,16 +226,11 @@
                         game.GetSpriteBatch().Draw(temp, BarRect, Palette.White);
                 }
 
-                // From here drawPosition tracks the card column, 10 px right of where the face was
-                // placed.
-                drawPosition.X += 10;
-                drawPosition.Y = 7 + mHomeBarYPos;
-                
-                //Healthbar
-                DrawHorizontalGauge((int)drawPosition.X, (int)drawPosition.Y + 75, p.HealthInPercent, 80, 14);
-
-                MessageTextSize.X = drawPosition.X + 30;
-                MessageTextSize.Y = drawPosition.Y + 75;
+                //Healthbar, 10 px in from the card's left edge.
+                DrawHorizontalGauge(cardX + 10, cardY + 82, p.HealthInPercent, 80, 14);
+
+                MessageTextSize.X = cardX + 40;
+                MessageTextSize.Y = cardY + 82;
                 Color color = Color.Green;
 
                 // At health above 99 the value has three digits, so the text moves 5 px left.
@@ -258,11 +255,11 @@
 
                 // The special-ability cooldown is shown as a vertical 25x52 gauge with the
                 // ability's icon, to the right of the column.
-                DrawVerticalGauge((int)drawPosition.X + 55, (int)drawPosition.Y + 20, p.SpecialAbilityCurrentCoolDownPercent
+                DrawVerticalGauge(cardX + 65, cardY + 27, p.SpecialAbilityCurrentCoolDownPercent
                     , 25, 52, p.CharacterType.SpecialAbilityIconTexture);
 
-                FaceRect.X = (int)drawPosition.X;
-                FaceRect.Y = (int)drawPosition.Y + 60;
+                FaceRect.X = cardX + 10;
+                FaceRect.Y = cardY + 67;
                 // The gun icon is drawn at half its texture size.
                 FaceRect.Width = (int)(p.CurrentGun.GunType.IconSprite.Width * 0.5f);
                 FaceRect.Height = (int)(p.CurrentGun.GunType.IconSprite.Height * 0.5f);
@@ -273,28 +270,25 @@
                 // A StartAmmo of -1 marks a gun with no ammo count, so a localized label is shown
                 // instead of a number. Otherwise the count is read from AmmoCounts, indexed by the
                 // gun's ammo type.
+                // Both the count and the label share one position relative to the card.
+                drawPosition.X = cardX - 25;
+                drawPosition.Y = cardY + 52;
                 if (p.CurrentGun.GunType.StartAmmo != -1)
                 {
-                    drawPosition.X = BarRect.X - 45;
-                    drawPosition.Y = drawPosition.Y + 45;
-
                     game.GetSpriteBatch().DrawString(game.mTextFont,
                         Convert.ToString(p.AmmoCounts[(int)p.CurrentGun.GunType.AmmoType])
                         , drawPosition, Color.White);
                 }
                 else
                 {
-                    drawPosition.X = BarRect.X - 45;
-                    drawPosition.Y = drawPosition.Y + 45;
                     game.GetSpriteBatch().DrawString(game.mTextFont,
                         LocalizedText.Get(184328619)
                         , drawPosition, Color.White);
                 }
 
-                // Write NAME
-                drawPosition.X -= 10;
-                // The name goes 53 px above the ammo line and 10 px further left.
-                drawPosition.Y -= 53;
+                // Write NAME, 53 px above the ammo line and 10 px further left.
+                drawPosition.X = cardX - 35;
+                drawPosition.Y = cardY - 1;
 
                 game.GetSpriteBatch().DrawString(game.mTextFont,
                           p.CharacterType.Name
@@ -302,10 +296,9 @@
 
                 if (p.IsDead)
                 {
-                    drawPosition.X = BarRect.X - 50;
-                    // This Y is absolute and does not include the HUD offset used by the other
-                    // elements.
-                    drawPosition.Y = 30;
+                    // Like every other card element, the label follows the HUD offset.
+                    drawPosition.X = cardX - 30;
+                    drawPosition.Y = cardY + 15;
                     game.GetSpriteBatch().DrawString(game.mImpactFont, LocalizedText.Get(184328613), drawPosition
                         , Color.DarkGray);
                     // The revive countdown is shown only while the team as a whole is not flagged
